The wireframe edges of the design selection preview are always 0.035 world units thick, and nothing outside the view can change that. On a selection tens of cells long, seen from far enough back to take it in, edges that thin are hard to make out; close up, someone may want them finer.

Let the owner of the view read and choose the edge width at runtime. A new width should show at once on everything already drawn and on anything drawn later, and unusable values must not break the preview. Without a choice, the preview keeps today's look.

The thickness of the preview is decided in one spot. When CreateBox builds an edge it writes 0.035f into both startWidth and endWidth of the LineRenderer, right beside useWorldSpace and positionCount. The number is a bare literal, so neither the owner of the view nor the class itself has a name for it, and no member offers another value.

That figure is in world units, and a cell is one unit wide, so an edge covers about a thirtieth of a cell. For a single highlighted cell at arm's length that is a sensible outline. The extent comment near the constants says a range of 64 cells on an axis is still drawn, and to see such a box whole the camera has to stand well back. Under a perspective camera a fixed world width shrinks with distance, so the largest selections probably get the faintest outline. I infer that from the geometry; I have not measured it.

The simplest idea is to let the width grow with the size of the box. I decide against it, because the right thickness depends on camera distance and taste as much as on extent, and it would change the look for everyone without being asked. A width the owner can set, starting at the present 0.035, leaves the picture as it is until somebody chooses otherwise. The composition root attaches this view with AddComponent, so a value passed at construction is not possible anyway; a property set afterwards fits how the component is made.

The part that needs care is boxes that already exist. As the header comment says, SetBox creates boxes lazily, and a repeated call with the same data returns without rebuilding. If I only replace the literal in CreateBox with a field, a width chosen after the first selection reaches new boxes only: an existing bounds box stays at 0.035 while a candidate box made later comes out at the new width. Presenting the same cells again does not repair it, since that call returns early and would not touch the width in any case.

So the setter has to push the value to every box itself. It goes over the five single boxes and the full length of both slot arrays. Stopping at the used counts would be wrong: a slot that is hidden now still holds its renderers and is reused by index later, and it would come back with the old width. I prefer this to writing the width in SetBox on every redraw, because that repeats the same assignment for all twelve edges each time a box moves and still misses the case where the presentation is unchanged. Changing a width does not alter which boxes are active, so the root's visibility needs no update.

Values need limits. Zero or a negative width makes no useful outline, and a very thick one buries the cell it marks. I settle on 0.01 to 0.25. An edge is centred on the cell boundary, so at 0.25 it reaches 0.125 into the cell from each side and leaves three quarters of the span open. Anything outside is clamped rather than refused, which suits a slider or a settings value. Infinity also ends at a limit. NaN is different: both comparisons in a clamp are false for it, so it would pass straight through to the renderers. I ignore NaN and keep the width in force.

Two inputs show the difference. Suppose the owner wants 0.1 while a bounds box is on screen. At present there is no member to set, and every edge is built at 0.035. With the property, the existing edges go to 0.1 immediately and the next box created starts at 0.1. Suppose instead the value is 1. It is held at 0.25, and reading the property back gives 0.25, so the owner can tell what is really in use.

Boxes may also be missing when the width is set. Before any box is created all references are null, and after teardown a reference can outlive its object. SetBoxInactive already tests both the box and its Object, and the helper that applies the width makes the same test before touching the edges. Setting the width early therefore creates nothing; the field simply holds the value until CreateBox reads it.

I make the default and both limits public constants, next to the highlight caps that the composition root already reads from this class, so a settings control can take its range from here instead of copying numbers. The caps themselves stay as they are. The header comment gains a sentence on the width, since it otherwise describes everything the view does after a change.

A test should pin down that an untouched view builds edges at 0.035, that setting 0.1 changes boxes that are already drawn, hidden slots included, and that a box first created afterwards has the same width. It should also check that 0 reads back as 0.01, 1 as 0.25, and that NaN leaves the previous value alone. Nothing calls the property yet as far as I know, so hooking it to a setting is separate work.

@@ -6,7 +6,8 @@
  * beyond ±16777216, then move and recolor boxes through SetBox, which creates them lazily through
  * EnsureView and CreateBox. Snapshots of the last arguments let a repeated call with the same data
  * return without rebuilding. After each change UpdateViewVisibility turns the root on only while
- * some box is active.
+ * some box is active. LineWidth sets the edge width of all boxes, both those already created and
+ * those created later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         public const int MaximumExcludedHighlights = 32;
         public const int MaximumIncludedHighlights = 32;
+        /// <summary>
+        /// Edge widths in world units, where one cell is one unit wide. An edge is centered on the
+        /// cell boundary, so the maximum reaches 0.125 into a cell from each side and leaves its
+        /// middle open.
+        /// </summary>
+        public const float DefaultLineWidth = 0.035f;
+        public const float MinimumLineWidth = 0.01f;
+        public const float MaximumLineWidth = 0.25f;
         /// <summary>
         /// Extent is measured as max+1-min, so first x=0 with second x=63 gives 64 and is drawn,
         /// while second x=64 gives 65 and is rejected.
@@ -86,6 +95,10 @@
         private Vector3Int? _second;
         private Vector3Int? _candidate;
         private bool _candidateIncluded;
+        /// <summary>
+        /// Width given to each new edge; the LineWidth setter keeps existing edges equal to it.
+        /// </summary>
+        private float _lineWidth = DefaultLineWidth;
 
         /// <summary>Creates the view and the bounds box ahead of use, then hides them.</summary>
         public void Prewarm()
@@ -97,6 +110,36 @@
             // The new box was created active, so the root is hidden directly to keep the prewarmed
             // objects invisible.
             _view.SetActive(false);
+        }
+
+        /// <summary>
+        /// Width of every box edge in world units. Values outside MinimumLineWidth to
+        /// MaximumLineWidth are clamped, and NaN is ignored.
+        /// </summary>
+        public float LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                // NaN fails both comparisons of a clamp and would reach the renderers unchanged.
+                if (float.IsNaN(value)) return;
+                float width = Mathf.Clamp(value, MinimumLineWidth, MaximumLineWidth);
+                if (width == _lineWidth) return;
+                _lineWidth = width;
+
+                // Existing boxes are updated here, because a repeated presentation of the same
+                // cells does not rebuild them.
+                ApplyLineWidth(_boundsBox);
+                ApplyLineWidth(_firstBox);
+                ApplyLineWidth(_secondBox);
+                ApplyLineWidth(_candidateBox);
+                ApplyLineWidth(_dragBox);
+                // Hidden slots are included, since they are reused later without being recreated.
+                for (int index = 0; index < _excludedBoxes.Length; index++)
+                    ApplyLineWidth(_excludedBoxes[index]);
+                for (int index = 0; index < _includedBoxes.Length; index++)
+                    ApplyLineWidth(_includedBoxes[index]);
+            }
         }
 
         /// <summary>Draw the drag region as a single preview. Per-cell highlights are only for discrete adjustments.</summary>
@@ -516,7 +559,7 @@
                 // transforms are.
                 line.useWorldSpace = true;
                 line.positionCount = 2;
-                line.startWidth = line.endWidth = 0.035f;
+                line.startWidth = line.endWidth = _lineWidth;
                 // All edges share one material; per-box color comes from the property block, so no
                 // material copies are made.
                 line.sharedMaterial = _material;
@@ -534,6 +577,17 @@
         private static void SetBoxInactive(LineBox box)
         {
             if (box != null && box.Object != null) box.Object.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives all edges of one box the current width, with the same tolerance for missing boxes
+        /// as SetBoxInactive.
+        /// </summary>
+        private void ApplyLineWidth(LineBox box)
+        {
+            if (box == null || box.Object == null) return;
+            for (int index = 0; index < box.Edges.Length; index++)
+                box.Edges[index].startWidth = box.Edges[index].endWidth = _lineWidth;
         }
 
         private void HidePresentation()
